The local server in the start window feed test sends the feed for every request, whatever path is asked for. If the model kept the host and port of WelcomeRssUrl but dropped or altered the path, the test could still pass. The test should only succeed when the feed is requested at the full configured address, because reading that setting is what it is meant to prove.

The temporary configuration puts a WelcomeRssUrl value with the path /feed.xml on the loopback port, and the model in the second domain is supposed to fetch exactly that address. The server side does not hold it to that. ServeOnce reads lines until the blank one, throws them all away, and then writes a 200 reply with the whole body. Its own comment says that method, path and body are ignored. So the port is really checked, since a wrong port never reaches this listener, but the path is decoration.

Two requests show the gap. For GET /feed.xml HTTP/1.1 the present code answers 200 OK with the feed, which is right. For GET / HTTP/1.1 it also answers 200 OK with the same feed, so a model that trimmed the address to its root would be handed everything the test hopes to find. With the path compared, the first request still gets 200 OK and the full feed, while the second gets 404 Not Found with Content-Length: 0.

I make the path an argument of ServeOnce and let the server behave as a real one would, with a feed at one address and nothing elsewhere. The alternative is to record the request line and assert on it after the domain call. That would give a more direct failure message, but it means passing a value back from the background thread and joining it before reading. A 404 needs no such hand-over. A wrong path then leaves the model without a feed, and the existing comparisons on its results should probably fail by themselves. The path becomes one constant used both for the configuration and for the server, so the two cannot drift apart.

The request line has to be read before the header loop, since its second space-separated part is the path. If the client connects and closes without sending anything, ReadLine gives null, so I fall back to an empty string; splitting that yields a single part, which the length check turns into a 404 rather than an index error. The headers are still consumed up to the blank line before the reply goes out, and the length is still taken from the bytes actually sent, so the empty reply is well formed. The method stays ignored, because the test makes no claim about it.

The comparison is exact and case-sensitive, so a query string appended to the address would count as a different path. That is the strictness I want, as the setting contains no query, but whether the model adds anything of its own to the address still has to be checked by running the test. No new test method is needed: the feed test itself becomes the check, and the comments that say any request gets the feed have to change along with the behaviour.

@@ -106,13 +106,16 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The setting names this path and the server has the feed there only, so a model that
+            // drops or changes the path of the setting gets no feed.
+            const string feedPath = "/feed.xml";
             // The thread is a background thread, so a stalled accept cannot keep the test process
             // alive. ServeOnce also gives up after ten seconds.
-            var server = new Thread(() => ServeOnce(listener, feed)) { IsBackground = true };
+            var server = new Thread(() => ServeOnce(listener, feedPath, feed)) { IsBackground = true };
             server.Start();
 
             string config = Path.Combine(Path.GetTempPath(), "welcome-" + Path.GetRandomFileName() + ".config");
-            File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"WelcomeRssUrl\" value=\"http://127.0.0.1:" + port + "/feed.xml\" /></appSettings></configuration>");
+            File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"WelcomeRssUrl\" value=\"http://127.0.0.1:" + port + feedPath + "\" /></appSettings></configuration>");
             // The new domain shares the test's base directory so it loads the same assemblies, but
             // it reads appSettings from the temporary file. WelcomeRssUrl therefore points at the
             // local server without touching the test's own configuration.
@@ -151,8 +154,11 @@
             AppDomain.CurrentDomain.SetData("News", string.Join(";", model.NewsArticleList.Select(a => a.Title + "|" + a.Description + "|" + a.Url + "|" + a.ImageUrl + "|" + a.ImageHeight)));
         }
 
-        /// <summary>Answers one HTTP request with the feed, then stops (10 s at most).</summary>
-        private static void ServeOnce(TcpListener listener, string body)
+        /// <summary>
+        /// Answers one HTTP request, then stops (waits 10 s at most for a client). The feed is sent
+        /// for the given path; any other path gets an empty 404 reply.
+        /// </summary>
+        private static void ServeOnce(TcpListener listener, string path, string body)
         {
             try
             {
@@ -166,17 +172,20 @@
                 {
                     stream.ReadTimeout = 10000;
                     var reader = new StreamReader(stream, Encoding.ASCII);
+                    // The path is the second part of the request line, as in GET /feed.xml HTTP/1.1.
+                    // It must match exactly. The method is ignored.
+                    var requestParts = (reader.ReadLine() ?? string.Empty).Split(' ');
+                    bool found = requestParts.Length > 1 && requestParts[1] == path;
                     string line;
-                    // This loop reads and discards the request line and headers up to the blank
-                    // line that ends them. Method, path and body are ignored, so any request gets
-                    // the feed.
+                    // This loop reads and discards the headers up to the blank line that ends them.
                     while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                     {
                     }
-                    var bytes = Encoding.UTF8.GetBytes(body);
+                    var bytes = Encoding.UTF8.GetBytes(found ? body : string.Empty);
+                    string status = found ? "200 OK" : "404 Not Found";
                     // Content-Length counts the UTF-8 bytes of the body, not its characters.
                     // Connection: close tells the client the stream ends after this reply.
-                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/rss+xml\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/rss+xml\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(bytes, 0, bytes.Length);
                 }
